During the card that mirrors the player's left and right movement, the player's `dir` is overwritten with a fixed value on entry and forced to `Vector2.One` on exit. Whatever `dir` held before is lost: a scaled or already altered direction jumps to full size while the card runs, and is wiped for good when it ends. Mirroring should act on the direction the player has at that moment, and leaving the state should give back exactly that direction. A player who enters with `Vector2.One` must notice no difference.

The state does its work on `CPlayer.instance.dir` in two places. On entry, `setup` assigns `new Vector2( -1.0f, 1.0f )`, and on exit `teardown` assigns `Vector2.One`. Both are absolute values. Neither line looks at what `dir` holds, so the code is right only if the player always arrives with exactly one on both axes. Nothing in these lines guarantees that.

The cause is that a relative idea, swapping left and right, is written as a fixed result. The minus one on X is the mirror, but the plain one on Y and the magnitude on both axes are silent assumptions about the player. The exit line then repeats the assumption: it does not undo what the entry did, it states what the author expects the normal direction to be.

Two inputs make it concrete. With `dir` at (1, 1), the present lines give (-1, 1) during the card and (1, 1) afterwards, which is correct. With `dir` at (0.5, 0.5), they give (-1, 1) during the card, so the player is mirrored but also twice as large on both axes, and (1, 1) afterwards, so the halving never comes back. Taking the entry value times (-1, 1) gives (-0.5, 0.5) in the second case, and the exit returns (0.5, 0.5). The first case is unchanged at both ends.

So I need to remember the direction at entry, derive the mirrored one from it, and write the remembered one back at exit. `Vector2` multiplication works per component, so the same (-1, 1) that is assigned today can serve as the factor. It becomes a named constant, `MIRROR`, so that it reads as a factor and not as a direction.

A tempting shortcut is to store nothing and multiply by the same factor again on exit, since mirroring twice cancels out. That breaks as soon as something else writes `dir` while the card runs. If a restart of the player sets it to (1, 1) in the middle, the second multiplication leaves (-1, 1), and the controls stay swapped after the card is over. Restoring a remembered value does not depend on what happened in between, and in that respect it is as robust as the present assignment of `Vector2.One`.

The next question is where to keep the value. The class is used through the static `instance`, so a field on it is shared by everything that enters this state. For most per-enemy data that would be a mistake, but the value belongs to the player, which is itself reached through the single `CPlayer.instance`. One slot for one player is the right scope. The `privateMembers` argument is the other candidate, but it is typed as plain `object` and its own comment says it is empty when nothing has been set, so relying on it would mean arranging for someone to supply it.

A shared slot needs care when `setup` runs twice with no `teardown` between, for instance if a run is abandoned during the card. Recording blindly the second time would take the mirrored (-1, 1) as the normal direction, and mirroring that gives (1, 1): a card with no reversal, followed by an exit that leaves the player reversed. I therefore make the slot nullable and record only while it is empty. The mirrored direction is always computed from the recorded value, so a repeated entry yields the same result as the first, just as the fixed assignment does today.

That choice has a cost. If a run is abandoned without `teardown`, the recorded direction survives until the next `teardown`, and the next entry uses it in place of the current one. In the ordinary case it is (1, 1) and harmless. Whether the state machine always calls `teardown` when a game is cut short still has to be checked, but between the two failure modes an old normal direction is clearly milder than controls that end up inverted.

On exit, the recorded direction is written back and the slot is emptied, so that the next entry records afresh. If `teardown` is reached with nothing recorded, `dir` is left as it is instead of becoming `Vector2.One`, because there is no reversal to undo. The rest of both methods stays as it stands: the counter reset, the background going to `CAISpellBG.reverse`, the shot state on `user01`, and its return to `CAIList.reserved`. The order of the steps stays the same too.

The boss AI that hands this state out as its first bullet state does so through `PlayerReverseState.instance`, and that member keeps its name and type. The only new demand on other code is that `dir` be readable, whereas these lines only ever assign it. The movement code probably reads it already, but its accessibility should be confirmed when building. The comments on the class, on `setup` and on `teardown` should also say that the direction is borrowed and returned, since that is now the contract.

A test should pin down four things: (1, 1) gives (-1, 1) and then (1, 1); (0.5, 0.5) gives (-0.5, 0.5) and then (0.5, 0.5); two entries in a row followed by one exit still end at the starting direction; and a second full round with a different starting direction records the new one. Writing another value to `dir` between entry and exit is worth a case as well, because it separates this approach from the double multiplication.

@@ -10,6 +10,9 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.hyuga.CardRing {
     /// <summary>
     /// 発狂モードへ移行準備状態です。
+    /// この状態の間、プレイヤーの移動方向は左右反転します。
+    /// 反転は移行時点の移動方向に対して掛けられ、
+    /// 状態を抜ける際に元の移動方向へ戻されます。
     /// </summary>
     internal sealed class PlayerReverseState : CState<CVariableOwner, object> {
 
@@ -20,6 +23,21 @@
             = new PlayerReverseState();
 
         /// <summary>
+        /// 移動方向を左右反転させるための係数です。
+        /// </summary>
+        private static readonly Vector2 MIRROR = new Vector2( -1.0f, 1.0f );
+
+        /// <summary>
+        /// 反転を掛ける直前のプレイヤーの移動方向です。
+        /// 反転していない間はヌル参照となります。
+        /// </summary>
+        /// <remarks>
+        /// プレイヤーは唯一の存在であるため、敵ごとではなく
+        /// 本クラスのインスタンスで保持します。
+        /// </remarks>
+        private Vector2? previousDir = null;
+
+        /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
         private PlayerReverseState() {
@@ -28,6 +46,7 @@
 
         /// <summary>
         /// この状態へ移行した直後の処理が行われます。
+        /// プレイヤーの現在の移動方向を記憶し、左右反転させます。
         /// </summary>
         /// <param name="entity">
         /// 行動の実装を持つエンティティを指定します。
@@ -38,7 +57,7 @@
         /// </param>
         public override void setup( CVariableOwner entity, object privateMembers ) {
             entity.resetCounter();
-            CPlayer.instance.dir = new Vector2( -1.0f, 1.0f );
+            reverseDir();
             CEnemy enemy = ( ( CEnemy )entity.owner );
             EBossAI.background.getEntity( enemy ).nextState = CAISpellBG.reverse;
             EBossAI.user01.getEntity( enemy ).nextState = AimedRoundShotState.instance;
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// この状態へ移行する直前の処理が行われます。
+        /// この状態から別の状態へ移行する直前の処理が行われます。
+        /// プレイヤーの移動方向を、反転を掛ける前の値へ戻します。
         /// </summary>
         /// <param name="entity">
         /// 行動の実装を持つエンティティを指定します。
@@ -93,8 +113,34 @@
         /// </param>
         public override void teardown( CVariableOwner entity, object privateMembers,
             IState nextState ) {
-            CPlayer.instance.dir = Vector2.One;
+            restoreDir();
             EBossAI.user01.getEntity( ( CEnemy )entity.owner ).nextState = CAIList.reserved;
+        }
+
+        /// <summary>
+        /// プレイヤーの移動方向を左右反転させます。
+        /// </summary>
+        /// <remarks>
+        /// 既に反転している場合、記憶済みの移動方向を上書きしません。
+        /// 反転後の値を元の移動方向として記憶してしまうと、
+        /// 二重に反転した上、元へ戻せなくなるためです。
+        /// </remarks>
+        private void reverseDir() {
+            if( !previousDir.HasValue ) {
+                previousDir = CPlayer.instance.dir;
+            }
+            CPlayer.instance.dir = previousDir.Value * MIRROR;
+        }
+
+        /// <summary>
+        /// プレイヤーの移動方向を、反転を掛ける前の値へ戻します。
+        /// 反転していない場合は何もしません。
+        /// </summary>
+        private void restoreDir() {
+            if( previousDir.HasValue ) {
+                CPlayer.instance.dir = previousDir.Value;
+                previousDir = null;
+            }
         }
     }
 }
